The combined values in the soldier script's flag types are written as bare numbers, or fall out of declaration order, so nothing ties them to the flags they stand for. Moving a flag leaves its mask silently wrong. In the large behaviour flag set the single bits are long hex literals, which makes it hard to see which positions are taken and which are free. Combined values should follow from the flags they cover, and each behaviour flag's bit position should be readable at a glance. Every existing number must stay exactly as it is.

The header comment says that the flag enums hold single bits plus masks built from them. The declarations do not really do that. FAAL_PERDIDO_EN_TRANSFER is 0xE000000, FAAL_TEST_PERDIDA_CONOCIDA is 0x3F000000 and FL_NO_PUEDE_MOVERSE is 0x418700u: three numbers that somebody worked out by hand. The link to the individual flags exists only in the comments above them, where the sum is spelled out again.

Today the sums are right. The three transfer bits, 0x2000000, 0x4000000 and 0x8000000, do give 0xE000000, and the six states listed for FL_NO_PUEDE_MOVERSE do add up to 0x418700. So there is no wrong result to correct. The weakness is that the compiler cannot see the relationship: if one of the flags moves, the mask keeps its old number and everything still builds.

A concrete case shows the cost. Suppose FL_NARCOTIZADO moves from 0x400000 to bit 29. Under the present lines FL_NO_PUEDE_MOVERSE stays 0x418700, and 0x20000000 ANDed with it is 0, so a narcotized soldier stops counting as unable to move. Worse, whichever flag takes over 0x400000 starts counting. With the mask written as an OR of the six names it becomes 0x20018700 by itself, and the same test is non-zero.

For values as they stand, nothing differs. Take a soldier with FL_ATONTADO and FL_MODO_STANDBY set, which is 0x200 plus 0x40, or 0x240. ANDed with the literal 0x418700 this gives 0x200. The OR of FL_ATADO_Y_AMORDAZADO, FL_ATONTADO, FL_EMPUJADO, FL_TRAMPA_CABLE, FL_TRAMPA_FOSO and FL_NARCOTIZADO is also 0x418700, so the answer is again 0x200. That equality is the main constraint on the whole piece of work.

I write the masks from member names directly inside the enums. C# allows an enum initializer to refer to other members of the same enum, and the result is still a compile-time constant, so the masks remain usable wherever a constant is needed. Computing them in a helper or a static field would lose that, and it would put logic into declarations that are better off as plain constants.

For FAAL_TEST_PERDIDA_CONOCIDA I build on FAAL_PERDIDO_EN_TRANSFER instead of repeating its three members. The present comment already notes that the larger mask covers every bit of the smaller one, and this turns that remark into something the code guarantees. A further kind of transfer loss then only has to join the transfer mask to be recognised as a known loss too. The value is 0x1000000 with 0xE000000, 0x10000000 and 0x20000000, which comes to 0x3F000000 as before.

ECTC has the same problem in a quieter form. F_PON_AMBOS has no explicit value; it is 3 only because it happens to be fourth in the list, and 3 happens to be F_PON_ANIM with F_SET_TIMER. Inserting a member between those two would make F_SET_TIMER 3 and F_PON_AMBOS 4, and 4 shares no bit with either 1 or 3. The combined option would then contain neither half when tested by bits.

So in ECTC I pin F_NULO, F_PON_ANIM and F_SET_TIMER to 0, 1 and 2 and write F_PON_AMBOS as the OR of the two. Defining only the last one would not be enough: with the inserted member, F_SET_TIMER would be 3 and the OR would be 3 as well, so the timer and the combination would be the same number. The explicit values close that gap.

The other half of the need is the single bits of TFlags. There are thirty of them, starting as small numbers and growing to eight hex digits, and a misplaced zero in something like 0x2000000u is easy to miss. The comment on FL_ALARMA_AL_REENCONTRAR_AVION even has to say that it took the next free bit, which suggests that finding one is a small exercise each time. I write each flag as 1u shifted by its position, so the run from 0 to 28 reads down the column.

Only FL_MODO_HERIDO sits apart, at bit 31. With positions on the page it is plain that 29 and 30 are unused, and I put a short comment in that gap. The words about the next free bit on the flag above then become misleading, because bit 28 is taken by that very flag, so I drop them and keep the part about where the flag is read and that nothing sets it yet.

The shift has to be on 1u rather than 1. The enum is backed by uint, and 1 << 31 as an int is a negative constant that does not convert to uint, so FL_MODO_HERIDO would fail to compile. With 1u the result is 0x80000000, the present value. I use the unsigned form on every line for uniformity. FL_NULO stays 0u, as it is not a bit at all.

I consider adding a Flags attribute as well and decide against it. It would not protect the masks, and it changes what these values print when turned into text, which nobody asks for here. I also leave the single bits of FAAL in hex: that enum is far shorter than TFlags, so free positions are easier to find there, and its real weakness is the two masks. Reworking it in the same way would add noise without removing a risk.

Some comments have to move with the code. The arithmetic above the three masks becomes a second copy of what the initializers say, and it is the copy that would go stale, so I replace it with what the mask means. For FL_NO_PUEDE_MOVERSE I keep the warning in a new form: a state that should also count has to be named there, because no declaration can guess that intent. The header gains the rule that a mask is always an OR of its members.

No member is renamed, removed or given another number, so the other parts of the partial class, which refer to these enums by member name, should compile and behave as they do now. A test should pin the numbers: 0xE000000, 0x3F000000, 0x418700 and 3 for the four combined values, 0x80000000 for FL_MODO_HERIDO, and a few flags along the run, such as 0x8000 for FL_TRAMPA_CABLE and 0x10000000 for FL_ALARMA_AL_REENCONTRAR_AVION. The enums are private, so such a check probably needs reflection or a place inside the class.

@@ -4,8 +4,8 @@
  * behaviour options and target-tracking conditions, and two small classes that group a view action
  * with cursor bits or with event data. No logic lives here, so what matters is the numbers.
  * Sequential enums count up from 0, and the flag enums hold single bits plus masks built from
- * them. Reordering, inserting or renumbering members changes the integers every user of these
- * types sees.
+ * them: a mask is always an OR of the members it covers, never a number of its own. Reordering,
+ * inserting or renumbering members changes the integers every user of these types sees.
  */
 using UnityEngine;
 
@@ -129,16 +129,21 @@
         FAAL_PERDIDO_EN_HABITACULO = 0x10000000,
         FAAL_PERDIDO_EN_ESCONDITE = 0x20000000,
         /// <summary>
-        /// Mask of the three transfer cases: 0x2000000 | 0x4000000 | 0x8000000 = 0xE000000, so a
-        /// value ANDed with it is non-zero when any one of them is set.
+        /// Mask of the three transfer cases, so a value ANDed with it is non-zero when any one of
+        /// them is set.
         /// </summary>
-        FAAL_PERDIDO_EN_TRANSFER = 0xE000000,
+        FAAL_PERDIDO_EN_TRANSFER = FAAL_PERDIDO_AUTOTRANSFER
+            | FAAL_PERDIDO_TRANSFER_PUERTA
+            | FAAL_PERDIDO_TRANSFER_VENTANA,
         /// <summary>
-        /// Mask of all six loss bits: 0x01 + 0x02 + 0x04 + 0x08 + 0x10 + 0x20 = 0x3F in the top
-        /// byte, covering FAAL_PERDIDO_NORMAL through FAAL_PERDIDO_EN_ESCONDITE and so also every
-        /// bit of FAAL_PERDIDO_EN_TRANSFER.
+        /// Mask of all six loss bits, FAAL_PERDIDO_NORMAL through FAAL_PERDIDO_EN_ESCONDITE. The
+        /// transfer bits come from FAAL_PERDIDO_EN_TRANSFER, so a case added to that mask is
+        /// covered here as well.
         /// </summary>
-        FAAL_TEST_PERDIDA_CONOCIDA = 0x3F000000
+        FAAL_TEST_PERDIDA_CONOCIDA = FAAL_PERDIDO_NORMAL
+            | FAAL_PERDIDO_EN_TRANSFER
+            | FAAL_PERDIDO_EN_HABITACULO
+            | FAAL_PERDIDO_EN_ESCONDITE
     }
 
     /// <summary>
@@ -543,48 +548,55 @@
 
     /// <summary>
     /// Backed by uint because FL_MODO_HERIDO is bit 31 (0x80000000), which does not fit in a signed
-    /// int; every member other than FL_NULO and FL_NO_PUEDE_MOVERSE is a single bit.
+    /// int; every member other than FL_NULO and FL_NO_PUEDE_MOVERSE is a single bit, written as 1u
+    /// shifted left by its position.
     /// </summary>
     private enum TFlags : uint
     {
         FL_NULO = 0u,
-        FL_DEBE_ESTAR_QUIETO = 1u,
-        FL_ES_FANTASMA = 2u,
-        FL_PUEDE_SALIR_DEL_SITIO = 4u,
-        FL_PUEDE_VOLVER_A_RUTA = 8u,
-        FL_NO_ESCANEAR = 0x10u,
-        FL_ESTA_INVADIENDO = 0x20u,
-        FL_MODO_STANDBY = 0x40u,
-        FL_SIGUE_MAPA_INVASION = 0x80u,
-        FL_ATADO_Y_AMORDAZADO = 0x100u,
-        FL_ATONTADO = 0x200u,
-        FL_EMPUJADO = 0x400u,
-        FL_ESCALANDO_CUANDO_HERIDO = 0x800u,
-        FL_COGIDO_POR_ALIADO = 0x1000u,
-        FL_SCRIPT_RECIBIDO = 0x2000u,
-        FL_SSTS_SALIENDO = 0x4000u,
-        FL_TRAMPA_CABLE = 0x8000u,
-        FL_TRAMPA_FOSO = 0x10000u,
-        FL_SI_BEBES_TE_NARCOTIZAS = 0x20000u,
-        FL_NARCOTIZA_AL_RESTO = 0x40000u,
-        FL_APAGA_LA_LINTERNA = 0x80000u,
-        FL_LLAMADA_ACTIVA = 0x100000u,
-        FL_PUNTO_DESTINO_TELEFONO = 0x200000u,
-        FL_NARCOTIZADO = 0x400000u,
-        FL_MIRAR_FOSO_CON_MUERTO = 0x800000u,
-        FL_BOTELLA_RECIEN_COGIDA = 0x1000000u,
-        FL_SSTS_DENTRO_HABITACULO = 0x2000000u,
-        FL_NARCOTIZATE = 0x4000000u,
-        FL_ATACAR_A_LECHES = 0x8000000u,
-        // Read when the plane is seen again (EV_VEB_HAB_ALIADO); nothing sets it yet: the next free bit.
-        FL_ALARMA_AL_REENCONTRAR_AVION = 0x10000000u,
-        FL_MODO_HERIDO = 0x80000000u,
+        FL_DEBE_ESTAR_QUIETO = 1u << 0,
+        FL_ES_FANTASMA = 1u << 1,
+        FL_PUEDE_SALIR_DEL_SITIO = 1u << 2,
+        FL_PUEDE_VOLVER_A_RUTA = 1u << 3,
+        FL_NO_ESCANEAR = 1u << 4,
+        FL_ESTA_INVADIENDO = 1u << 5,
+        FL_MODO_STANDBY = 1u << 6,
+        FL_SIGUE_MAPA_INVASION = 1u << 7,
+        FL_ATADO_Y_AMORDAZADO = 1u << 8,
+        FL_ATONTADO = 1u << 9,
+        FL_EMPUJADO = 1u << 10,
+        FL_ESCALANDO_CUANDO_HERIDO = 1u << 11,
+        FL_COGIDO_POR_ALIADO = 1u << 12,
+        FL_SCRIPT_RECIBIDO = 1u << 13,
+        FL_SSTS_SALIENDO = 1u << 14,
+        FL_TRAMPA_CABLE = 1u << 15,
+        FL_TRAMPA_FOSO = 1u << 16,
+        FL_SI_BEBES_TE_NARCOTIZAS = 1u << 17,
+        FL_NARCOTIZA_AL_RESTO = 1u << 18,
+        FL_APAGA_LA_LINTERNA = 1u << 19,
+        FL_LLAMADA_ACTIVA = 1u << 20,
+        FL_PUNTO_DESTINO_TELEFONO = 1u << 21,
+        FL_NARCOTIZADO = 1u << 22,
+        FL_MIRAR_FOSO_CON_MUERTO = 1u << 23,
+        FL_BOTELLA_RECIEN_COGIDA = 1u << 24,
+        FL_SSTS_DENTRO_HABITACULO = 1u << 25,
+        FL_NARCOTIZATE = 1u << 26,
+        FL_ATACAR_A_LECHES = 1u << 27,
+        // Read when the plane is seen again (EV_VEB_HAB_ALIADO); nothing sets it yet.
+        FL_ALARMA_AL_REENCONTRAR_AVION = 1u << 28,
+        // Bits 29 and 30 are free.
+        FL_MODO_HERIDO = 1u << 31,
         /// <summary>
-        /// Mask of six states: 0x100 ATADO_Y_AMORDAZADO + 0x200 ATONTADO + 0x400 EMPUJADO + 0x8000
-        /// TRAMPA_CABLE + 0x10000 TRAMPA_FOSO + 0x400000 NARCOTIZADO = 0x418700; ANDing with it is
-        /// non-zero when any is set, and a flag left out of this sum is not covered.
+        /// Mask of the six states that keep the soldier from moving; ANDing with it is non-zero
+        /// when any is set. A new state that should count as well has to be named here, since a
+        /// flag left out is not covered.
         /// </summary>
-        FL_NO_PUEDE_MOVERSE = 0x418700u
+        FL_NO_PUEDE_MOVERSE = FL_ATADO_Y_AMORDAZADO
+            | FL_ATONTADO
+            | FL_EMPUJADO
+            | FL_TRAMPA_CABLE
+            | FL_TRAMPA_FOSO
+            | FL_NARCOTIZADO
     }
 
     /// <summary>
@@ -628,10 +640,10 @@
     /// </summary>
     private enum ECTC
     {
-        F_NULO,
-        F_PON_ANIM,
-        F_SET_TIMER,
-        F_PON_AMBOS
+        F_NULO = 0,
+        F_PON_ANIM = 1,
+        F_SET_TIMER = 2,
+        F_PON_AMBOS = F_PON_ANIM | F_SET_TIMER
     }
 
     /// <summary>
